Dragging entities over the network view and adding them to it does more work than the result needs. Every drag query looks up the entities twice. An import prepares filters for types that are not among the entities, and it runs them on entities the view already holds. It also makes a separate blocking call to the UI thread for each new node. With a large selection this cost grows with every entity. Make dragging and importing cheaper for large selections, while the accepted drops, the imported entities, their order and their positions stay as they are.

The path I care about starts with a drag and ends with new node descriptions handed to the add action. QueryDrop answers whether the data under the pointer can be dropped, and a drag normally asks that many times before the button is released. The import that follows runs once per drop, but its cost scales with the number of entities. Both parts repeat work whose answer is already known or not needed.

The most expensive repetition is probably in the import loop. For each entity it builds a NetworkViewNodeDescription, then calls Dispatcher.Invoke only to run SetShowProperties on that one description. Dispatcher.Invoke is synchronous, so when the work unit runs on another thread, each entity costs a full round trip: queue the call, wait for the UI thread, wake up again. Importing 300 entities means 300 such waits, even if SetShowProperties itself is quick.

I keep the requirement that SetShowProperties runs on the UI thread and finishes before the descriptions are used. What changes is the number of crossings. The loop builds and collects all descriptions first, then a single Dispatcher.Invoke walks the list and completes each one. The same 300 entities then need one wait. An asynchronous call would be cheaper still, but it would let the action receive descriptions that are not complete yet, so it is not an option. If the work unit already runs on the UI thread, Invoke executes more or less directly and the gain is small, but nothing gets worse.

Pairing inside that single call is by index. Each pass of the loop adds exactly one description for the current element of entitiesToBeImported, so description i always belongs to entity i. Order numbers still come from the pre-increment of HighwaterOrderNumber in the same sequence, and currentPosition still advances by offset once per entity. For two entities A and B, A gets the drop position and the next number, B gets that position plus offset and the number after it, exactly as today.

One difference exists only on failure. If SetShowProperties throws for the second of three entities, the present loop has handed out two order numbers, while the new one has handed out three. The exception still leaves the work body before NodeDescriptions is assigned, so nothing half-built reaches the action. The counter only has to keep rising, so a gap in it looks harmless to me.

Next is the filter. FilterEntities starts by asking FilterViewModel for five predicates, for Tag, Document, Quotation, Memo and NetworkView, whatever the source contains. A drop of twenty tags asks for all five and uses one. How costly GetPredicateForType is depends on the filter view model, which I would have to check, but asking for four unused predicates is waste in any case. I move the five types into a static set and fetch a predicate when the first entity of its type turns up.

The exact-type rule has to survive this. The present dictionary is keyed by each.GetType(), so a class derived from Document finds no key and passes unfiltered. The new lookup also uses the runtime type and checks it against the set with Contains, so that derived class still gets null and is kept. I store the null in the dictionary as well, so an unlisted type is resolved once and then found by TryGetValue. Calling GetPredicateForType for every type met would be shorter, but it could start filtering types that pass freely today, so I rule that out.

The order of the two tests in ImportEntities matters too. Today the filter sees every candidate, and only afterwards are entities that are already in the view discarded. Take 200 documents dropped on a view that holds all of them: five predicates are fetched, one is invoked 200 times, and the result is an empty array. When membership is tested first, the same drop makes 200 set lookups, fetches no predicate and invokes none, and still ends with the empty array that leads to the early return.

Swapping the two tests is safe because both only accept or reject a single entity, and neither changes the sequence. The surviving set and its order are therefore the same either way. It does assume that a predicate judges an entity on its own and has no side effects, which is what a filter predicate should do. The ignoreFilter branch keeps its meaning, and AddNodeVM, which passes true for it, still gets only the membership test.

In QueryDrop the data is asked HasItems and then GetItems for the same type before CanImport looks at the result. CanImport already returns false for null and for a sequence with nothing but groups, so the first question adds nothing. PerformDrop calls GetItems for links without any prior check and tests for null, which suggests that asking for an absent type is allowed. With only links in the data, the present code stops at HasItems and returns None. The new code gives null or an empty sequence to CanImport and returns None as well. I could instead remember the answer between queries, but then I would need to know when a drag ends or its data changes, and a stale answer would be worse than one lookup.

The link part of PerformDrop reads RelationType.Category up to twice per link and allocates a two-element array for every accepted link, just to feed UnionWith. A plain loop reads the category once and adds Source and then Target straight to the set. The insertion order is the same, and the set still removes duplicates. This is the smallest gain of all, but it sits on the same path and grows with the number of dragged links.

Tests should pin the outcomes rather than the timing. A mixed import with a rejected Memo, an accepted Document, an entity of an unlisted type and one already in the view should yield the second and third, in candidate order, with rising order numbers and stepped positions. Each description should carry the show properties of its own entity, which guards the index pairing. QueryDrop should return Move for one tag among groups, and None for groups only or links only. A counting predicate could confirm that entities already in the view are not filtered.

@@ -147,26 +147,36 @@
             return result;
         }
 
+        // Only these five types have a filter predicate. Lookup is by exact runtime type, so an
+        // entity whose type is not in this set gets no predicate and passes through unfiltered.
+        private static readonly HashSet<Type> FilteredEntityTypes = new HashSet<Type>
+        {
+            typeof(Tag),
+            typeof(Document),
+            typeof(Quotation),
+            typeof(Memo),
+            typeof(NetworkView)
+        };
+
         private IEnumerable<Entity> FilterEntities(IEnumerable<Entity> source)
         {
-            // Only these five types have a filter predicate. Lookup is by exact runtime type, so
-            // an entity whose type is not one of these keys gets no predicate and passes through
-            // unfiltered.
-            var predicates = new Dictionary<Type, Predicate<Entity>>
-            {
-                [typeof(Tag)] = FilterViewModel.GetPredicateForType(typeof(Tag)),
-                [typeof(Document)] = FilterViewModel.GetPredicateForType(typeof(Document)),
-                [typeof(Quotation)] = FilterViewModel.GetPredicateForType(typeof(Quotation)),
-                [typeof(Memo)] = FilterViewModel.GetPredicateForType(typeof(Memo)),
-                [typeof(NetworkView)] = FilterViewModel.GetPredicateForType(typeof(NetworkView))
-            };
+            // A predicate is fetched when the first entity of its type is met, so types that do
+            // not occur in the source cost nothing.
+            var predicates = new Dictionary<Type, Predicate<Entity>>();
 
             var result = new List<Entity>();
             foreach (var each in source)
             {
                 // Example: a Memo rejected by its predicate is dropped, while an entity of an
-                // unlisted type returns null here and is kept.
-                var predicate = predicates.GetValueOrNull(each.GetType());
+                // unlisted type gets null here and is kept. The null is stored as well, so each
+                // type is resolved only once.
+                var type = each.GetType();
+                if (!predicates.TryGetValue(type, out var predicate))
+                {
+                    predicate = FilteredEntityTypes.Contains(type) ? FilterViewModel.GetPredicateForType(type) : null;
+                    predicates.Add(type, predicate);
+                }
+
                 if (predicate is null || predicate.Invoke(each))
                 {
                     result.Add(each);
@@ -184,8 +194,10 @@
 
             var currentEntities = GetNetworkViewEntities();
 
-            var entitiesToBeImported = (ignoreFilter ? entityCandidates : FilterEntities(entityCandidates)).Where(en => !currentEntities.Contains(en))
-                .ToArray();
+            // The cheap membership test comes first, so the filter predicates only run for
+            // entities that are not in the view yet.
+            var newEntities = entityCandidates.Where(en => !currentEntities.Contains(en));
+            var entitiesToBeImported = (ignoreFilter ? newEntities : FilterEntities(newEntities)).ToArray();
 
             // When nothing new remains after filtering, no work unit runs and the zoom and routing
             // are left unchanged.
@@ -208,17 +220,21 @@
                     // handed out before.
                     var description = new NetworkViewNodeDescription(each, currentPosition.ToModel(), ++HighwaterOrderNumber);
 
-                    // Dispatcher.Invoke runs SetShowProperties on the UI thread and waits for it,
-                    // so the description is complete before it is added to the list.
-                    Dispatcher.Invoke((() =>
+                    nodeDescriptions.Add(description);
+
+                    currentPosition += offset;
+                }
+
+                // A single Dispatcher.Invoke runs SetShowProperties for all nodes on the UI thread
+                // and waits for it, so every description is complete before the action uses it.
+                // Entry i of the list was built from entitiesToBeImported[i].
+                Dispatcher.Invoke((() =>
+                {
+                    for (var i = 0; i < nodeDescriptions.Count; i++)
                     {
-                        SetShowProperties(description, each);
-                    }));
-
-                    nodeDescriptions.Add(description);
-
-                    currentPosition += offset;
-                }
+                        SetShowProperties(nodeDescriptions[i], entitiesToBeImported[i]);
+                    }
+                }));
 
                 addNodesToNetworkViewAction.NodeDescriptions = nodeDescriptions;
                 
@@ -508,14 +524,11 @@
             
             var data = dragData.GetSessionData(Session);
             // A move is offered only when the data holds at least one entity that is not a group.
-            if (data.HasItems<Entity>())
-            {
-                var items = data.GetItems<Entity>();
-
-                if (CanImport(items))
-                {
-                    return DragDropEffects.Move;
-                }
+            // This is asked repeatedly during a drag, so the items are looked up only once;
+            // CanImport covers data without any entities.
+            if (CanImport(data.GetItems<Entity>()))
+            {
+                return DragDropEffects.Move;
             }
             
             return DragDropEffects.None;
@@ -553,12 +566,16 @@
             {
                 // Only hyperlinks and user relations bring their source and target into the view;
                 // links of other categories are ignored.
-                var associatedEntities = items.Where(l =>
-                        l.RelationType.Category == RelationCategory.Hyperlink ||
-                        l.RelationType.Category == RelationCategory.UserRelation)
-                    .SelectMany(link => new[] { link.Source, link.Target });
-
-                entitiesToImport.UnionWith(associatedEntities);
+                foreach (var link in items)
+                {
+                    var category = link.RelationType.Category;
+                    if (category == RelationCategory.Hyperlink ||
+                        category == RelationCategory.UserRelation)
+                    {
+                        entitiesToImport.Add(link.Source);
+                        entitiesToImport.Add(link.Target);
+                    }
+                }
             }
 
             // The layout is read before the import and applied after it, so nodes placed on the
